The sound tests cover one effect at a time and music only going forward from one track to the next. Several things the game relies on have no test. Each registered effect should keep its own gap, so a frequent effect must not hold back a slow one. A single queued play should give exactly one request, not one per later update. Going back to an earlier track should stop the current one and request the earlier one again. Starting a track while the music is stopped should count no stop. Throttling and music switching are easy to break by accident, so these behaviours need tests.

The test class reads what `SoundManagerComponent` asks the sound system to play through `SoundManager.Instance.Requests`, a list of category and cue pairs, and through `StopCount` on the Music category. `RequestsSince` joins everything recorded after a remembered count. Each test can therefore ignore requests left over from earlier tests.

The effect test ticks one effect, "step", with a gap of 0.03 s against a game dt of 1/60 s. It shows the pattern true, false, true, false. It then shows that playing immediately skips the gap and that unregistering silences all three ways of playing.

That test only ever has one effect registered. A component like this probably keeps a timer per name. The tests cannot tell a per-name timer from a single shared one, because with one name the two behave the same. A shared or mixed-up timer is the obvious way for this code to go wrong, and nothing would catch it today. I want a case with two effects of different gaps, played side by side in every update, where each keeps its own rhythm.

For that case I register "tick" with a gap of 0.01 s and "bell" with 0.03 s, both in "Effects". One dt is 1/60, about 0.0167 s, which is already past 0.01. By the reasoning in the existing comment, the timer starts over at each play, so "tick" plays in every update. "bell" follows the same rhythm as "step": it plays at 0, skips at 1/60, and plays again at 2/60, about 0.033. Counting each cue after every one of four updates should give 1, 2, 3, 4 for "TickCue" and 1, 1, 2, 2 for "BellCue", six requests in all.

If the timer were shared, the ticks resetting it would keep the bell inside its gap. The bell counts would then come out 1, 1, 1, 1 and the assertion would fail. That is the difference the test must pin down. I count per cue, not by comparing the joined `RequestsSince` string. The order of two requests made in the same update is an internal detail I do not want to fix in a test. I keep both effects in "Effects" because that category is known to work with the fixture. I add a small helper that counts the entries with a given cue after a remembered count, beside `RequestsSince`.

The second gap is about queued plays. The existing loop calls `PlaySFX` before every `Update`, so it cannot show whether a queued play is used up once it has played. A play that stays queued would make a sound repeat forever once its gap passes. That would be a real bug and an easy one to introduce. The new case registers "door" with a 0.01 s gap. It first calls `Update` with nothing queued and expects no request. Then it plays once and updates three times. The gap is long past by the second and third updates, yet `RequestsSince` must still read exactly "Effects:DoorCue". A fresh play after that gives a second request in the next update. This also shows that an update which plays nothing leaves the effect playable later.

I deliberately do not test what happens to a play made inside the gap that is followed only by updates with nothing queued. The component may drop it or hold it until the gap ends. The current lines give no hint which, and guessing would freeze an accident into the contract.

The first test plays the unknown name "unknown" only through `PlaySFX`. The immediate path is covered for unknown names only after unregistering, in the other test. Adding `PlaySFXImmediately("unknown")` beside it checks the case of a name that was never registered at all. The expected string "Effects:HitCue Music:Title Music:Level" stays the same, because nothing new should be requested. I reword the comment above it so it names the immediate play as well.

For music, the first test goes from Title to Level once. It checks that playing the current track again is ignored and that switching stops the music once. Nothing checks going back. A component that remembered every track it had played, and not just the current one, would wrongly ignore a return to Title. The new music test plays Title, Level, Title, Title. It expects two stops and the requests "Music:Title Music:Level Music:Title". The first switch stops Title and the second stops Level. The final repeat of Title is the current track, so it neither stops nor requests.

That test leaves music playing at its end. So its body runs inside try/finally and calls `StopMusic` in the finally, as the first test does with its component. A failed assertion then does not leave a track running into the next test. The stop in the finally happens after the assertions, so it does not affect the counts they check.

The stopped-music test shows that stopping with nothing playing counts no stop, and that the same track can start again after a stop. It does not show what a different track does after a stop. The stopped state must not be mistaken for a current track that a switch has to stop. So I extend it. After the two Title rounds end with the music stopped, playing Level must leave the count at `stops + 2`. The final stop raises it to `stops + 3`, and the requests read "Music:Title Music:Title Music:Level". The three existing assertions stay exactly as they are, and the new ones follow them. I extend the comment at the top of that test to say that starting another track while stopped counts no stop either.

I considered folding the return-to-Title case into the first test by appending a third `PlayMusic`. That test mixes effects with music and has its own setup and teardown. A focused test with its own name reports a failure more clearly, and it keeps the first test's expected string untouched.

The new effect tests follow the second test's pattern. They build the component without adding it to `Game.Components` and tick it by hand with a default `GameTime`. The comment there describes that as one game dt of 1/60 s per update, so the timings above rest on the same footing. Each effect test unregisters its names at the end so that no registered effect lingers on an unreferenced component.

The header comment at the top of the class lists what the tests cover. It would no longer be complete, so I widen it to mention independent gaps, queued plays being used once, returning to an earlier track, and starting a track while stopped. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Checks SoundManagerComponent by reading what it asks the sound system to play. Requests holds
  * category:cue pairs recorded by SoundManager.Instance, and the Music category's StopCount counts
  * stops. RequestsSince shows only the entries added after a remembered count, so earlier tests'
- * requests do not matter. The tests cover throttling of registered effects by their gap, playing
- * immediately, unregistering, and music that restarts only on a change of track or after a stop.
+ * requests do not matter. The tests cover throttling of registered effects by their gap, with each
+ * effect keeping its own gap and each queued play used once, playing immediately, unregistering,
+ * and music that restarts only on a change of track (including back to an earlier one) or after a
+ * stop, where starting any track while stopped counts no further stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
             return string.Join(" ", Requests.Skip(count).Select(r => r.Key + ":" + r.Value));
         }
 
+        private static int CountSince(int count, string cue)
+        {
+            return Requests.Skip(count).Count(r => r.Value == cue);
+        }
+
         [Fact]
         public void SoundManagerThrottlesARegisteredEffectAndSwitchesMusic()
         {
@@ -53,12 +60,13 @@
                 sounds.RegisterSFX("hit", new Sfx("HitCue", "Effects", 0.01f));
                 requests = Requests.Count;
                 stops = Music.StopCount;
-                // Two plays within one update give one request and an unknown name gives none.
-                // Playing the track already playing neither stops nor requests it again, while
-                // switching tracks stops the music once.
+                // Two plays within one update give one request and an unknown name gives none,
+                // even when played immediately. Playing the track already playing neither stops
+                // nor requests it again, while switching tracks stops the music once.
                 sounds.PlaySFX("hit");
                 sounds.PlaySFX("hit");
                 sounds.PlaySFX("unknown");
+                sounds.PlaySFXImmediately("unknown");
             });
             try
             {
@@ -122,6 +130,68 @@
         }
 
         [Fact]
+        public void EachRegisteredEffectKeepsItsOwnGap()
+        {
+            _fixture.Run(() =>
+            {
+                // Ticked by hand as above. "tick" has a gap of 0.01 s, shorter than one dt, so it
+                // plays in every update; "bell" has a gap of 0.03 s and plays every second update.
+                // Playing one effect must neither hold back nor restart the gap of the other.
+                SoundManagerComponent sounds = new SoundManagerComponent(_fixture.Game);
+                sounds.RegisterSFX("tick", new Sfx("TickCue", "Effects", 0.01f));
+                sounds.RegisterSFX("bell", new Sfx("BellCue", "Effects", 0.03f));
+                GameTime time = new GameTime();
+
+                int requests = Requests.Count;
+                List<int> ticks = new List<int>();
+                List<int> bells = new List<int>();
+                for (int i = 0; i < 4; i++)
+                {
+                    sounds.PlaySFX("tick");
+                    sounds.PlaySFX("bell");
+                    sounds.Update(time);
+                    ticks.Add(CountSince(requests, "TickCue"));
+                    bells.Add(CountSince(requests, "BellCue"));
+                }
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ticks);
+                Assert.Equal(new[] { 1, 1, 2, 2 }, bells);
+                Assert.Equal(requests + 6, Requests.Count);
+
+                sounds.UnregisterSFX("tick");
+                sounds.UnregisterSFX("bell");
+            });
+        }
+
+        [Fact]
+        public void AQueuedPlayIsUsedUpByTheUpdateThatPlaysIt()
+        {
+            _fixture.Run(() =>
+            {
+                // An update with nothing queued asks for nothing, and one play followed by several
+                // updates gives one request, even once the gap has long passed.
+                SoundManagerComponent sounds = new SoundManagerComponent(_fixture.Game);
+                sounds.RegisterSFX("door", new Sfx("DoorCue", "Effects", 0.01f));
+                GameTime time = new GameTime();
+
+                int requests = Requests.Count;
+                sounds.Update(time);
+                Assert.Equal(requests, Requests.Count);
+
+                sounds.PlaySFX("door");
+                for (int i = 0; i < 3; i++)
+                    sounds.Update(time);
+                Assert.Equal("Effects:DoorCue", RequestsSince(requests));
+
+                // A new play after the gap is asked for again in the next update.
+                sounds.PlaySFX("door");
+                sounds.Update(time);
+                Assert.Equal("Effects:DoorCue Effects:DoorCue", RequestsSince(requests));
+
+                sounds.UnregisterSFX("door");
+            });
+        }
+
+        [Fact]
         public void StoppedMusicCanStartTheSameTrackAgain()
         {
             _fixture.Run(() =>
@@ -129,7 +199,8 @@
                 SoundManagerComponent sounds = new SoundManagerComponent(_fixture.Game);
                 int requests = Requests.Count, stops = Music.StopCount;
                 // Stopping with no music playing counts no stop. After each stop, the same track
-                // plays again and is requested again.
+                // plays again and is requested again, and starting another track while stopped
+                // counts no stop either.
                 sounds.StopMusic();
                 Assert.Equal(stops, Music.StopCount);
 
@@ -139,6 +210,37 @@
                 sounds.StopMusic();
                 Assert.Equal(stops + 2, Music.StopCount);
                 Assert.Equal("Music:Title Music:Title", RequestsSince(requests));
+
+                sounds.PlayMusic("Level");
+                Assert.Equal(stops + 2, Music.StopCount);
+                sounds.StopMusic();
+                Assert.Equal(stops + 3, Music.StopCount);
+                Assert.Equal("Music:Title Music:Title Music:Level", RequestsSince(requests));
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToAnEarlierTrackStopsAndRequestsItAgain()
+        {
+            _fixture.Run(() =>
+            {
+                SoundManagerComponent sounds = new SoundManagerComponent(_fixture.Game);
+                int requests = Requests.Count, stops = Music.StopCount;
+                try
+                {
+                    // Every change of track stops the one before, even back to a track played
+                    // earlier; only the track that is playing now is left alone.
+                    sounds.PlayMusic("Title");
+                    sounds.PlayMusic("Level");
+                    sounds.PlayMusic("Title");
+                    sounds.PlayMusic("Title");
+                    Assert.Equal(stops + 2, Music.StopCount);
+                    Assert.Equal("Music:Title Music:Level Music:Title", RequestsSince(requests));
+                }
+                finally
+                {
+                    sounds.StopMusic();
+                }
             });
         }
     }
